Browsing views have no way to find out which remote members the browse manager is already tracking. A remote membership starts being tracked when a member first sends a message or is first looked up, but nothing announces that moment. Nothing can list the tracked memberships for a group or for a user either. A view that wants to show "members heard from so far" has to guess and poll. It should be able to subscribe to a notification when a new remote membership appears, and to ask for the tracked memberships of one group or one user. Neither should create new memberships.

Today GetRemoteMembership is the only place a RemoteMembership comes into being. It builds a DictionaryEntry key from the user and group, looks it up in _mapMemberships, and on a miss constructs the membership and stores it under that key. The comment inside OnXmlMessage says the first message from a member is enough to start tracking it. That tracking stays inside the manager, though. The class re-raises sharing events so browsing code can subscribe in one place, yet it has no event for the one thing only it knows about: a new remote pair appearing.

The gap has two halves. A view that opens later needs to ask for what already exists. A view that is already open needs to hear about what arrives next. I want to cover both, because either one alone leaves a race. With only a query, the view polls. With only an event, the view misses everything created before it subscribed.

For the notification I follow the pattern the class already uses: a delegate, a public event named with the Event suffix, and a Fire method that checks for a null handler list and invokes it on the caller's thread. I call it RemoteMembershipAddedEvent with a delegate taking the RemoteMembership. The Fire method stays private. Only GetRemoteMembership should decide that a membership is new, and outside code has no business announcing one. The call goes right after _mapMemberships[key] is assigned. That order matters: a handler that turns around and calls GetRemoteMembership or GetMembership for the same pair gets the stored object back instead of creating and announcing a second one. Hooking the RemoteMembership constructor instead would need changes to another class and would fire before the entry is cached.

Because creation goes through GetRemoteMembership, the event also fires when creation comes from GetMembership on a pair that is not local, from the id-based overload, from OnFolderModified, and from the UserGroupFactorizer. I think that is right. The event means "the manager now holds this pair", whatever caused it. Pairs the SharingManager answers locally never reach the cache, so they never fire. That matches the name, which says remote.

For the query I add two methods, GetRemoteMembershipsInGroup and GetRemoteMembershipsOfUser. I give them distinct names rather than overloading one name on User and Group, so a caller passing a literal null gets no ambiguity error. Both delegate to a private FindRemoteMemberships that walks _mapMemberships. Each entry's key is the boxed DictionaryEntry built in GetRemoteMembership, so I unbox it and compare its Key with the user and its Value with the group. I compare with object.Equals, the same notion of equality the Hashtable already uses for that struct key. A null filter argument means "any" inside the helper. The public methods never pass a null they receive, though: a null group or user gives an empty array. That mirrors how GetRemoteMembership treats nulls by producing nothing.

The methods return a RemoteMembership array built with ArrayList.ToArray. A snapshot means a caller can iterate while messages keep adding entries, and it cannot change the cache through the result. The order follows Hashtable enumeration and is unspecified, so the doc comment says so. These methods must not create anything, and they don't: they only read the table.

An example shows the difference. Member A sends an items-added message in group G, member B sends one in G, and A then sends one in group H. Under the present code the three memberships exist in the cache, but no caller can learn of them, and nothing is raised. With the change, RemoteMembershipAddedEvent fires three times, once each for A/G, B/G and A/H. GetRemoteMembershipsInGroup(G) returns the two G memberships, and GetRemoteMembershipsOfUser(A) returns A/G and A/H. A second message from A in G returns the cached object and fires nothing. GetRemoteMembershipsInGroup(null) returns an empty array.

Threading stays as it is. The class does no locking around the Hashtable today, and XML messages probably arrive off the UI thread. A handler of the new event runs on whichever thread created the membership, exactly as the other Fire methods behave. Views should marshal as they already must for UpdateFolderEvent. Enumerating the table while another thread inserts could throw. That risk already exists for the unsynchronised writes, and I leave it alone rather than bolt on locking this task does not ask for.

Several comments need touching so they stay true. The GetRemoteMembership summary now mentions the event. The OnXmlMessage comment about starting to track a member notes that tracking is announced. The comment on the caches mentions that the membership cache can now be listed, and still says nothing removes entries, which remains true.

A test should pin down several things. The event fires exactly once per new user and group pair, and not on repeat lookups. A handler that looks the pair up again receives the same instance. Each query returns only memberships matching its user or group. The queries create no memberships, so the table size is unchanged after calling them for an unseen group. Null arguments give empty arrays.

@@ -89,8 +89,9 @@
 		}
 		
 		/// <summary>
-		/// Creates the RemoteMembership on first request and stores it. Every later call for the
-		/// same user and group therefore returns the same object, and state merged into it by
+		/// Creates the RemoteMembership on first request, stores it and raises
+		/// RemoteMembershipAddedEvent. Every later call for the same user and group therefore
+		/// returns the same object without raising the event again, and state merged into it by
 		/// messages persists.
 		/// </summary>
 		public RemoteMembership GetRemoteMembership(User user, Group group)
@@ -109,9 +110,62 @@
 			{
 				membership = new RemoteMembership(this, user, group);
 				_mapMemberships[key] = membership;
+				
+				// Raised after the entry is stored, so a handler that looks the pair up again
+				// gets this same object instead of creating a second one.
+				FireRemoteMembershipAdded(membership);
 			}
 			
 			return membership;
+		}
+		
+		/// <summary>
+		/// Returns the remote memberships already held for the group, in no particular order. It
+		/// creates none, so a member who has sent nothing and was never looked up is absent. A
+		/// null group gives an empty array.
+		/// </summary>
+		public RemoteMembership[] GetRemoteMembershipsInGroup(Group group)
+		{
+			if (group == null)
+			{
+				return new RemoteMembership[0];
+			}
+			
+			return FindRemoteMemberships(null, group);
+		}
+		
+		/// <summary>
+		/// Returns the remote memberships already held for the user across all groups, in no
+		/// particular order, without creating any. A null user gives an empty array.
+		/// </summary>
+		public RemoteMembership[] GetRemoteMembershipsOfUser(User user)
+		{
+			if (user == null)
+			{
+				return new RemoteMembership[0];
+			}
+			
+			return FindRemoteMemberships(user, null);
+		}
+		
+		/// <summary>
+		/// Snapshots the cached memberships whose key matches; a null user or group matches any.
+		/// </summary>
+		private RemoteMembership[] FindRemoteMemberships(User user, Group group)
+		{
+			ArrayList list = new ArrayList();
+			
+			foreach (DictionaryEntry entry in _mapMemberships)
+			{
+				DictionaryEntry key = (DictionaryEntry)entry.Key;
+				
+				if ((user == null || object.Equals(key.Key, user)) && (group == null || object.Equals(key.Value, group)))
+				{
+					list.Add(entry.Value);
+				}
+			}
+			
+			return (RemoteMembership[])list.ToArray(typeof(RemoteMembership));
 		}
 		
 		/// <summary>
@@ -285,6 +339,21 @@
 			}
 		}
 		
+		public delegate void OnRemoteMembershipAddedHandler(RemoteMembership membership);
+		
+		public event OnRemoteMembershipAddedHandler RemoteMembershipAddedEvent;
+		
+		/// <summary>
+		/// Raised only by GetRemoteMembership, once per user and group pair it creates.
+		/// </summary>
+		private void FireRemoteMembershipAdded(RemoteMembership membership)
+		{
+			if (RemoteMembershipAddedEvent != null)
+			{
+				RemoteMembershipAddedEvent(membership);
+			}
+		}
+		
 		#endregion
 		
 		#region Public Properties
@@ -318,7 +387,8 @@
 			}
 			
 			// For a non-null user and group this returns the cached membership or creates one, so
-			// the first message from a member is enough to start tracking it.
+			// the first message from a member is enough to start tracking it and to raise
+			// RemoteMembershipAddedEvent.
 			RemoteMembership membership = GetRemoteMembership(userFrom, group);
 			
 			XmlElement eltRoot = doc.DocumentElement;
@@ -666,7 +736,8 @@
 
 		/// <summary>
 		/// Caches of RemoteMembership by user and group pair, GroupMembers by group, and
-		/// MemberGroups by user; nothing in this class removes entries.
+		/// MemberGroups by user; nothing in this class removes entries. The membership cache can
+		/// be listed by group or by user without adding to it.
 		/// </summary>
 		private Hashtable _mapMemberships = new Hashtable();
 		private Hashtable _mapGroupMembers = new Hashtable();
